Replacing a child step's subtree with Link only works by numeric position, although children can be read by name or enum member. Callers must count positions, and reordering an enum silently redirects the link. Link should also accept a child's name or enum member, with existing index calls unchanged.

Reading a child already works three ways: the indexers take an int, a string or an Enum. Link takes only an int index, so a caller who wants to graft a subtree onto a particular child has to know its position. The program does this with bare numbers, for example Link(2, CS_MergeFileStep) on a step built from an enum. Nothing in that call says which member is meant, and if the enum is reordered the call still compiles and replaces whichever child now sits at 2.

I give Link a string overload and an Enum overload, matching the indexers. The string one finds the child through this[name], takes its Index and hands over to the existing Link, so the replacement itself stays in one place. The Enum one converts with ToString, exactly as the Enum indexer does. An overload typed on T in Step<T> would be stricter, but it is a trap: the program calls Link(0, TS_TranslateStep), the constant 0 converts implicitly to any enum type, and C# prefers an applicable method on the derived class. Those calls would quietly stop using the index. System.Enum on the base class does not accept a literal 0, so the int overload still wins.

Take children named Read, Convert and Write. Today Link("Convert", sub) does not compile, and the caller writes Link(1, sub) or goes through step["Convert"].Index. With the overload, the name resolves to the child at index 1 and the result is that of Link(1, sub). If Convert later moves to the end, the name resolves to 2, while a literal 1 would hit the wrong child.

An unknown name throws InvalidOperationException from First, before anything is cloned or replaced. If two children share a name, the first is taken, and I say so on the indexer because Link now depends on it. Tests should pin that name, enum and index calls give the same tree, that an unknown name throws and leaves the children alone, and that Link(0, sub) on a Step<T> still replaces the child at position 0, even for an enum whose zero value is not its first item.

@@ -49,6 +49,7 @@
 
         public Step this[int index] => Children[index];
         /// <summary>
+        /// Returns the first child with that name; Link by name picks its child the same way.
         /// First throws InvalidOperationException when no child has that name.
         /// </summary>
         public Step this[string name] => Children.First(i => i.Name == name);
@@ -136,6 +137,22 @@
             s.Rate = rate;
             InnerAdd(s);
             ResetCounter();
+        }
+
+        /// <summary>
+        /// Replaces the first child with that name by a clone of the step. The child's index, name
+        /// and rate are kept. Throws InvalidOperationException when no child has that name.
+        /// </summary>
+        public void Link(string name, Step step)
+        {
+            Link(this[name].Index, step);
+        }
+
+        // Takes Enum here rather than T on Step<T>: there the literal in Link(0, step) would
+        // convert to T and no longer reach the index overload.
+        public void Link(Enum name, Step step)
+        {
+            Link(name.ToString(), step);
         }
 
         public void Link(int index, Step step)
